Capturing a rect only works when the UI happens to be projected through the main camera. Overlay canvases are common, and for them the capture grabs the wrong part of the screen. The camera passed to CaptureRect is silently ignored. An area that reaches past the screen edge makes the pixel read fail. Rect captures should grab exactly the pixels the RectTransform covers on screen. This should hold whatever the canvas render mode is, should honour a camera the caller passes, and should stay within the screen. An area that is fully off screen should not produce a broken texture.

RectCapture reads the four world corners of the RectTransform and keeps the bottom-left and top-right ones. It then always pushes them through Camera.main.WorldToScreenPoint. The doc comment above it even admits that the camera parameter is never used. The screen rectangle that comes out of this sizes a Texture2D and feeds ReadPixels after WaitForEndOfFrame. Everything downstream is only as good as that projection, and the projection is only right for canvases that Camera.main renders.

For a Screen Space - Overlay canvas, GetWorldCorners already returns positions in screen pixels. Take an overlay canvas at 1920x1080 with a panel whose corners are (100,200,0) and (500,600,0). The current code treats those pixel numbers as world coordinates and projects them through whatever Camera.main is. With a typical perspective camera, that lands somewhere unrelated to (100,200), probably far off screen. The capture is then garbage or throws. With the new lines the overlay case skips projection, so the rect is (100,200) to (500,600) and the texture is 400x400, which is exactly the panel. At least one caller passes only a RectTransform and a callback, so it gets a null camera. That is the path that must become right without any change at the call site.

The fix is to decide which camera, if any, maps the canvas to the screen. A small private helper does this. It looks up the root canvas above the RectTransform. An overlay canvas needs no camera. So does a Screen Space - Camera canvas with no worldCamera assigned, because Unity renders that like overlay. Otherwise an explicit camera from the caller wins. Failing that, the canvas's own worldCamera is used, and Camera.main comes last. Keeping Camera.main as the final fallback means a world-space canvas with no camera passed and no worldCamera assigned still behaves as it does today.

For the projection itself I use RectTransformUtility.WorldToScreenPoint rather than branching around Camera.WorldToScreenPoint. It already does the right thing for a null camera: it returns the point's x and y unchanged, which is exactly the overlay case. So one call covers both paths. The helper's null return then has a clear meaning, and the coroutine body stays flat.

The second weakness is the step from screen points to the read rectangle. The texture is sized with rounded differences, while ReadPixels gets the raw float rectangle. Those two can disagree by a pixel. Nothing keeps the rectangle inside the screen either. Take an area running from x -50 to 350 and y 0 to 100. Today that builds a 400x100 texture and asks ReadPixels to start at -50, which Unity rejects as out of bounds. With the new lines, both corners are snapped to whole pixels and clamped to 0..Screen.width and 0..Screen.height. The width and height are then derived once, from those integers. The same integers size the texture and form the ReadPixels rect. The example becomes a 350x100 read starting at x 0. I also take Min and Max of the two corners per axis, so a flipped or half-turned RectTransform still yields a positive size.

After clamping, an area can end up with zero or negative width or height, for instance when the panel is scrolled fully off screen. Creating a Texture2D of that size fails. I log a warning and end the coroutine before waiting for the frame. I considered invoking the callback with null. But the existing callbacks probably assume a real texture and would fail less clearly, so a warning and no callback is the safer behaviour. It only applies to a case that cannot work today anyway.

I considered a few other places to fix. Moving the corner computation after WaitForEndOfFrame would pick up layout changes made that frame. But it widens the change beyond the bug and alters timing, so I leave it. The Debug.Log calls stay as they are. They now show the corrected screen points, which is still what they claim to show. CaptureRect's signature and the default camera of null are unchanged, so existing calls compile and keep their meaning. The doc comment on RectCapture becomes false and has to be rewritten to describe how the camera is now chosen.

Tests should pin the camera choice. An overlay canvas should capture the rect's raw pixel corners even when a camera is passed. A Screen Space - Camera canvas should use its worldCamera when none is passed, and the passed camera when one is. A world-space canvas with no camera should still go through Camera.main. A rect partly off screen should yield a texture no larger than its on-screen part, with no ReadPixels error. A rect fully off screen should not call the callback.

@@ -48,8 +48,9 @@
     }
 
     /// <summary>
-    /// The camera argument is never used; the corners are always projected through Camera.main,
-    /// which must exist.
+    /// Corners of overlay canvases are already in screen space and are used as they are. Otherwise they are
+    /// projected through the given camera, then the canvas's world camera, then Camera.main.
+    /// The captured area is clamped to the screen.
     /// </summary>
     IEnumerator RectCapture(RectTransform screenArea, System.Action<Texture2D> onShotComplete, Camera camera, TextureFormat format)
     {
@@ -61,21 +62,38 @@
         Debug.Log(corners[0]);
         Debug.Log(corners[2]);
 
+        //pick the camera that actually renders the canvas; null means the corners are already in screen space
+        Camera projectionCamera = ResolveCaptureCamera(screenArea, camera);
+
         //translate from the world positions of the corners to screen space
-        Vector2 screenMin = Camera.main.WorldToScreenPoint(corners[0]);
-        Vector2 screenMax = Camera.main.WorldToScreenPoint(corners[2]);
+        Vector2 screenMin = RectTransformUtility.WorldToScreenPoint(projectionCamera, corners[0]);
+        Vector2 screenMax = RectTransformUtility.WorldToScreenPoint(projectionCamera, corners[2]);
 
         Debug.Log(screenMin);
         Debug.Log(screenMax);
         
+        //snap to whole pixels and keep the area on screen, ReadPixels cannot read outside the screen
+        int xMin = Mathf.Clamp(Mathf.RoundToInt(Mathf.Min(screenMin.x, screenMax.x)), 0, Screen.width);
+        int xMax = Mathf.Clamp(Mathf.RoundToInt(Mathf.Max(screenMin.x, screenMax.x)), 0, Screen.width);
+        int yMin = Mathf.Clamp(Mathf.RoundToInt(Mathf.Min(screenMin.y, screenMax.y)), 0, Screen.height);
+        int yMax = Mathf.Clamp(Mathf.RoundToInt(Mathf.Max(screenMin.y, screenMax.y)), 0, Screen.height);
+        int width = xMax - xMin;
+        int height = yMax - yMin;
+
+        if (width <= 0 || height <= 0)
+        {
+            Debug.LogWarning("ScreenTaker: the capture area is not on screen");
+            yield break;
+        }
+
         //set up a new texture with size based on the corners
-        Texture2D shot = new Texture2D(Mathf.RoundToInt(screenMax.x - screenMin.x), Mathf.RoundToInt(screenMax.y - screenMin.y), format, false);
+        Texture2D shot = new Texture2D(width, height, format, false);
 
         //wait until the end of the frame to take the screenshot
         yield return new WaitForEndOfFrame();
 
         //read pixels is the magic sauce that turns your screen into a texture
-        shot.ReadPixels(new Rect(screenMin.x, screenMin.y, screenMax.x - screenMin.x, screenMax.y - screenMin.y), 0, 0);
+        shot.ReadPixels(new Rect(xMin, yMin, width, height), 0, 0);
 
         //the pixels are read to the render texture, but not active, must apply before it can be read
         shot.Apply();
@@ -85,4 +103,32 @@
             onShotComplete(shot);
         }
     }
+
+    //finds the camera that maps the rect's canvas to the screen. Returns null for overlay canvases,
+    //whose world corners are already screen positions
+    Camera ResolveCaptureCamera(RectTransform screenArea, Camera camera)
+    {
+        Canvas canvas = screenArea.GetComponentInParent<Canvas>();
+        if (canvas != null)
+        {
+            canvas = canvas.rootCanvas;
+            if (canvas.renderMode == RenderMode.ScreenSpaceOverlay ||
+                (canvas.renderMode == RenderMode.ScreenSpaceCamera && canvas.worldCamera == null))
+            {
+                return null;
+            }
+        }
+
+        if (camera != null)
+        {
+            return camera;
+        }
+
+        if (canvas != null && canvas.worldCamera != null)
+        {
+            return canvas.worldCamera;
+        }
+
+        return Camera.main;
+    }
 }
